The character slot row in the other-player status window only works while the player has no more characters than the window has slots. With one more, slot setup runs past the end of the slot array, and a default character beyond the last slot is never found.

The window should open for any number of characters, with the row following the selection so the chosen character always has a highlighted slot. Each slot button should pick whichever character its slot currently stands for. When characters outnumber slots, an optional label should show the position, such as "4 / 5". Players whose characters all fit should see no difference.

The slot row treats a slot number and a character index as the same thing. The setup code compares slot i with description i, the highlight compares cnt_SelectedChar with i directly, and the three fixed buttons pass 0, 1 and 2 as character indices. That holds exactly as long as every character has a slot of its own. The existing comment in the setup says so: the loop shows the first cnt_Char slots, so SlotChar needs at least that many entries.

The number of characters comes from the description list, while the number of slots comes from whatever is assigned in the inspector. Nothing in the setup ties the two together. The three button handlers suggest that the window probably has three slots today, so I use three in my examples, but the code should rely on SlotChar.Length and not on that number.

Take four characters and three slots under the present lines. The start position is -(72 * 3 * 0.5), which is -108, and the layout loop runs i up to 3. SlotChar[3] does not exist, so the fourth step throws an index exception, and the three slots placed before it sit off centre because the row was measured for four. Under the new lines the slot count is the smaller of 4 and 3, the start is -72, and the loop stops after three steps with the row centred.

There is a second, quieter fault in the same block. The search for the default character sits inside the loop over slots, so it inspects only as many descriptions as there are slots. With five characters and the default at index 4, cnt_SelectedChar is never set to 4. Merely capping the layout loop would stop the exception and then open the window on the wrong character, so the search has to run over the whole list, separately from the loop that hides the slots.

The smallest remedy would be that cap alone. I reject it because the arrows wrap at cnt_Char, not at the slot count: stepping to index 3 would leave no slot highlighted, and the fixed buttons could never reach that character. Creating extra slots at run time is the other candidate, but the row grows by 72 per character and would eventually run into whatever sits beside it, and each copy would need its own button hookup. Keeping the existing slots and letting them stand for a moving run of characters fits the window as it is laid out.

So I keep one more piece of state, firstVisibleChar, the character index that slot 0 stands for. Slot i then stands for firstVisibleChar + i, and both the highlight and the buttons use that sum. When all characters fit, the value is always 0 and the sum is just i, which gives the same highlight and the same button targets as the present comparison and constants.

The row moves by the smallest step that brings the selection into it. If the selection lies before the first visible character, the row starts at the selection; if it lies past the last, the row ends at it. I prefer this to whole pages because neighbouring characters stay in view when the arrows are used, and because a last page with one or two characters would need its own centring. After the move I clamp the start between 0 and cnt_Char minus the slot count, so that no active slot ever stands for a character that does not exist.

Walking five characters over three slots shows the behaviour. At index 2 the row stands for 0 to 2. The next arrow selects 3, the start becomes 3 - 3 + 1, which is 1, and the highlight stays on the last slot. From 4 the arrow wraps to 0 and the start drops to 0. Going back from 0 selects 4 and the start becomes 2. Pressing the first slot button at that point picks index 2, where the present handler would pick 0. The row does not move on such a press, because a character reached through a visible slot is already in view.

A sliding row has one weakness: the only thing this code toggles on a slot when the selection changes is its highlight, so at index 3 and at index 4 the row can look the same. A short position text solves that, and UILabel comes from the same UI library as the UITexture fields already used here. I make the label optional, because a serialized field starts out unassigned on the existing window, and the row has to work without it. It is active only when the characters outnumber the slots, so a player with three characters sees the window as before. The label still has to be added to the window and assigned before anyone sees the text.

If no character is marked as default, cnt_SelectedChar keeps its previous value, and I leave that rule alone. The value may then lie past the end of a shorter list. The clamp still yields a valid row, no visible slot is highlighted, just as the present comparison would give, and the label stays hidden instead of claiming something like "6 / 4". An empty list gives zero active slots, and both clamp bounds become 0.

The start of the row must be reset during setup. The window can be opened for one player after another, and a start of 2 left over from a long list has no meaning for the next one. Setup sets it to 0 and then selects the character through OnChangeSelectedChar as it does now, which moves the row if the default lies further along.

OnChangeSelectedChar stays public and keeps taking a character index, since callers already rely on that meaning. The translation from slot to character belongs only in the three fixed handlers, which keep their names because the buttons are probably bound to them by name. They share the sound call and the new sum, so a small private method holds both, with the sound still played first. I know that the lobby manager fills this window through SetParams and that a challenge scene fetches it with GetComponent; neither is touched by any of this.

Some comments turn false and have to follow. cnt_SelectedChar is described as an index on SlotChar, the button summary promises fixed indices, and the setup comment demands enough slots. The opening description should also mention the moving row. One thing remains to be checked outside this code: SetCharacterOtherStatus will now receive indices of 3 and above. It probably looks the index up in the same description list, but I want that confirmed.

A test should pin down the row start and the highlighted slot for five characters over three slots: opening on a default at 4 gives start 2 with the last slot lit, stepping forward then gives start 0 with the first slot lit, and a press on the middle slot at start 2 selects 3. A second group with one, two and three characters should show the positions 0, then -36 and 36, then -72, 0 and 72, a start of 0 throughout, and an inactive label. A run without the label assigned should behave the same apart from the missing text.

@@ -3,7 +3,9 @@
  * PlayerUnitID, and OpenWindow refreshes the equip slots and the name panel. Update waits until
  * the back texture has a draw call, then spawns the 3D character one render queue above it, lays
  * out the character slots and sets the meta frame. OnChangeSelectedChar rebuilds the lobby
- * character for the chosen slot and refreshes the stat panels. Closing removes the lobby
+ * character for the chosen index, slides the slot row so that the choice has a slot and refreshes
+ * the stat panels. With more characters than slots, the row stands for a run of neighbouring
+ * characters and an optional label tells the position. Closing removes the lobby
  * characters, calls CameraCullPlayer(false) and clears InitPlayer so the next open sets everything
  * up again.
  */
@@ -30,7 +32,17 @@
     public GameObject[] Btn_Arrows;
     [SerializeField]
     private UITexture metaFrame;
-    int cnt_SelectedChar;   // Current on SlotChar Index
+    /// <summary>
+    /// Optional text such as "4 / 5", shown only when there are more characters than slots. May be
+    /// left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel charPosition;
+    int cnt_SelectedChar;   // Current character index, not a SlotChar index
+    /// <summary>
+    /// Character index that SlotChar[0] stands for. It stays 0 while every character has a slot.
+    /// </summary>
+    int firstVisibleChar;
     /// <summary>
     /// Number of character descriptions for PlayerID, set in InitSlot; the arrow buttons wrap
     /// around it.
@@ -225,35 +237,32 @@
 
     void InitSlot()
     {
-        // Marks the default character's slot. If several are default the last one wins, and if
-        // none is, cnt_SelectedChar keeps its previous value.
+        // Selects the default character, wherever it is in the list. If several are default the
+        // last one wins, and if none is, cnt_SelectedChar keeps its previous value.
         List<PlayerDesc> descList = PlayerData.gPlayerData.FindCharacterDescList(PlayerID);
 
+        cnt_Char = descList.Count;
+        firstVisibleChar = 0;
+        for(int i = 0 ; i < cnt_Char ; ++i)
+        {
+            if (descList[i].IsDefaultChar)
+                cnt_SelectedChar = i;
+        }
+
         for(int i = 0 ; i < SlotChar.Length ; ++i)
         {
+            // Every slot starts hidden and unhighlighted, and the loop below shows only the slots
+            // in use.
             SlotChar[i].SetActive(false);
-            // Every slot starts hidden and unhighlighted, and the loop below shows only the first
-            // cnt_Char slots, so SlotChar needs at least that many entries.
             SlotChar[i].transform.FindChild("On").gameObject.SetActive(false);
-
-            if(descList.Count > i)
-            {
-                if (descList[i].IsDefaultChar)
-                    cnt_SelectedChar = i;
-
-                SlotChar[i].transform.FindChild("On").gameObject.SetActive(descList[i].IsDefaultChar);
-
-            }
-
-        }
-
-
-        cnt_Char = descList.Count;
+        }
+
+        int slotCount = GetVisibleSlotCount();
         const float slotGap = 72.0f;
-        // Centres the slots on x 0 with a 72 gap: three characters sit at -72, 0 and 72, two at
+        // Centres the slots on x 0 with a 72 gap: three slots sit at -72, 0 and 72, two at
         // -36 and 36, and one at 0. y and z stay at 1 from Vector3.one.
-        float start_x = -(slotGap * (cnt_Char - 1) * 0.5f);
-        for(int i = 0 ; i < cnt_Char ; ++i)
+        float start_x = -(slotGap * (slotCount - 1) * 0.5f);
+        for(int i = 0 ; i < slotCount ; ++i)
         {
             // Set Position
             Vector3 slotPosition = Vector3.one;
@@ -278,6 +287,55 @@
 
         OnChangeSelectedChar(cnt_SelectedChar);
     }
+    /// <summary>
+    /// Number of slots in use: one per character, up to the length of SlotChar.
+    /// </summary>
+    int GetVisibleSlotCount()
+    {
+        return Mathf.Min(cnt_Char, SlotChar.Length);
+    }
+
+    /// <summary>
+    /// Slides the slot row by the smallest step that brings the selected character into it. With
+    /// five characters and three slots, going from index 2 to 3 moves the row from 0-2 to 1-3, and
+    /// wrapping from 4 to 0 moves it back to 0-2.
+    /// </summary>
+    void ScrollSlotsToSelected()
+    {
+        int slotCount = GetVisibleSlotCount();
+
+        if (cnt_SelectedChar < firstVisibleChar)
+            firstVisibleChar = cnt_SelectedChar;
+        else if (cnt_SelectedChar >= firstVisibleChar + slotCount)
+            firstVisibleChar = cnt_SelectedChar - slotCount + 1;
+
+        // Keeps every slot in use on an existing character.
+        firstVisibleChar = Mathf.Clamp(firstVisibleChar, 0, cnt_Char - slotCount);
+    }
+
+    void RefreshSlotHighlight()
+    {
+        for (int i = 0; i < SlotChar.Length; ++i)
+        {
+            // Only the slot that stands for the selected character keeps its "On" highlight.
+            SlotChar[i].transform.FindChild("On").gameObject.SetActive(cnt_SelectedChar == firstVisibleChar + i);
+        }
+    }
+
+    void RefreshCharPosition()
+    {
+        if (null == charPosition)
+            return;
+
+        // Needed only when the row cannot show everyone. An index past the end of the list has no
+        // position to show.
+        bool showPosition = cnt_Char > SlotChar.Length && cnt_SelectedChar < cnt_Char;
+        charPosition.gameObject.SetActive(showPosition);
+
+        if (showPosition)
+            charPosition.text = (cnt_SelectedChar + 1) + " / " + cnt_Char;
+    }
+
     public void SelectNextChar()
     {
         // Wraps around: with three characters, index 2 goes to 0, and SelectPrevChar takes 0 to 2.
@@ -323,6 +381,10 @@
 
 
 
+    /// <summary>
+    /// Selects a character by its index in the description list, which differs from the slot index
+    /// once the slot row has moved.
+    /// </summary>
     public void OnChangeSelectedChar(int charIdx)
     {
         cnt_SelectedChar = charIdx;
@@ -331,11 +393,9 @@
         LobbyManager.GetInstance().GetLobbyUIMgr().InitLobbyPlayerCharacter(PlayerID, LobbyPlayerType.RankDetailInfo, BackRenderObject.drawCall.renderQueue + 1);
         LobbyManager.GetInstance().GetLobbyUIMgr().SetCharacterOtherStatus(PlayerID, cnt_SelectedChar);
 
-        for (int i = 0; i < SlotChar.Length; ++i)
-        {
-            // Only the selected slot keeps its "On" highlight.
-            SlotChar[i].transform.FindChild("On").gameObject.SetActive(cnt_SelectedChar == i);
-        }
+        ScrollSlotsToSelected();
+        RefreshSlotHighlight();
+        RefreshCharPosition();
         
         Refresh();
 
@@ -346,22 +406,25 @@
 
     }
     /// <summary>
-    /// Fixed slot buttons map to indices 0, 1 and 2.
+    /// Fixed slot buttons pick the character that slot 0, 1 or 2 currently stands for.
     /// </summary>
     public void OnChangeSelectedChar_1()
     {
+        SelectVisibleSlot(0);
+    }
+    public void OnChangeSelectedChar_2()
+    {
+        SelectVisibleSlot(1);
+    }
+    public void OnChangeSelectedChar_3()
+    {
+        SelectVisibleSlot(2);
+    }
+
+    void SelectVisibleSlot(int slotIdx)
+    {
         CharacterSelectBtnSound();
-        OnChangeSelectedChar(0);
-    }
-    public void OnChangeSelectedChar_2()
-    {
-        CharacterSelectBtnSound();
-        OnChangeSelectedChar(1);
-    }
-    public void OnChangeSelectedChar_3()
-    {
-        CharacterSelectBtnSound();
-        OnChangeSelectedChar(2);
+        OnChangeSelectedChar(firstVisibleChar + slotIdx);
     }
 
     void CharacterSelectBtnSound()
